The tutorial block marker rests for the same fixed second on every position of its list, the last one included, before it starts over. A slow reader gets no extra time, and since no stop differs from another, the player cannot tell where a sequence ends and begins again. Let whoever sets up the marker choose how long it rests on each position and, separately, an extra rest on the last one. This should also be possible on a marker that is already set up. The exclamation flash should follow the chosen rest. Existing set-ups must keep today's rhythm.

The pause of the marker comes entirely from one private constant. StartTemporisation queues a wait of fTEMPO_TIME, which is 1f, and the exclamation waits are fTEMPO_TIME / 3 each. FxTutoBlockAnimationData carries a colour, a list of steps and a size, and nothing about time. So every marker pauses for one second on every step, whatever the tutorial is trying to explain.

Two needs are missing here. One is plain length: a step that points at something the player has to read wants longer than a second. The other is shape: the list loops, and the last step gets exactly the same pause as the others, so the return to the first step looks like any other hop. With three or four positions, the player has to work out the order from a stream of equal beats.

I want two values, a pause time used on every step and a loop rest added only on the last one. One longer pause alone solves the first need but leaves the loop seamless. An array of times, one per step, would cover both, but it has to be kept the same length as the list of positions, and every caller who just wants a slower marker would have to fill it in. Two floats say what is wanted and cannot get out of step with the positions.

The natural home for them is the data struct, because that is what already describes one animation. It also means that when Init receives fresh data, both times are replaced together with the positions, so a view that is initialised again probably cannot inherit the rhythm of its previous use. Separate fields on the component would need an explicit reset for that.

The three-argument constructor has to stay, since the manager's SetBlockAnimation builds the data with exactly a colour, the steps and a size. I make it forward to a five-argument one with 0f for both times. Zero or less then means the default: fTEMPO_TIME for the pause, nothing for the rest. This reading of zero also matters because a struct can be created without running any constructor; its times are then zero, and it should still give the one-second rhythm instead of a marker that races round its list.

The struct alone is not quite enough. SetBlockAnimation takes no times, but it returns the FxTutoBlockAnimation, so code that asks for a marker ends up holding the component. A public SetTimings on the component makes the option usable from there without touching the manager. It writes both values into the stored data and calls RestartAnimation, so the new rhythm holds from the first pause.

I considered letting SetTimings only store the values and having them take effect at the next pause. Called straight after set-up, that leaves the first pause at one second, which is the wrong first impression. Called in the middle of a pause, it mixes the two rhythms: the main wait is already queued with the old length while ShowExclamation computes its own wait with the new one. Going from 1 to 6 seconds, the exclamation appears at about 0.33 s and then stays for 2 s, well past the end of the pause it belongs to. Restarting avoids that, because pending waits are cleared first. The cost is that a late call begins the sequence again, so the comment on the method says so. Where the marker stands during the first pause after such a late restart still has to be checked; straight after set-up it should simply be on its first position.

The exclamation needs a decision on the last step. It could stretch over the pause plus the rest, or keep to the pause and leave the rest quiet. I choose the second: the flash then has the same beat on every step, and the extra time reads as a hold at the end of the sequence. So two small helpers are needed, GetPauseTime for the value the flash is based on, and GetStayTime for what StartTemporisation waits, which adds the rest when the current step is the last.

Take three positions with a pause of 2 and a loop rest of 1.5. Today there is no way to ask for that, and the marker waits 1 s on each step, with the exclamation shown at about 0.33 s and hidden at about 0.67 s. With the two times in place it waits 2 s on the first and second positions and 3.5 s on the third. The exclamation shows at about 0.67 s and hides at about 1.33 s on all three, leaving roughly 2.17 s of calm on the last before the marker moves on.

Now take the data as SetBlockAnimation builds it, with three arguments. Both times are 0, so GetPauseTime returns fTEMPO_TIME and GetStayTime adds nothing. The main wait is 1 s on every step and the exclamation waits are 1f / 3 each, the same values as before. That is the case that must not move.

A list with a single position is both first and last, so a rest applies to each round; that is consistent, since each round is one full pass. GetStayTime tests the rest before it looks at the length of the step array, so data without a rest does not depend on the array any earlier than it does today. A negative rest is ignored and does not shorten the last pause. Very short pauses, close to the length of a frame, probably make the flash uneven, as each wait can only end on a frame; I do not add a minimum for that, since it is a poor choice for a tutorial anyway.

The comments have to move with the behaviour. The header says that StartTemporisation waits fTEMPO_TIME, and the note in StartExclamationTemporisation gives its figures for that constant alone; both would become half true. The constant keeps its name and value but is now a default, which deserves a line of its own.

A test should pin down the default first: data from the three-argument constructor, and a default struct given a list of steps, both lead to a 1 s wait on every step including the last. Then pause 2 and rest 1.5 over three steps should give 2, 2 and 3.5, with the exclamation on between one and two thirds of the 2 s each time. A negative value for either time should behave like zero. Finally, SetTimings called during a pause should leave only one chain running, starting from step 0 with the new length.

@@ -2,9 +2,11 @@
  * Animates a tutorial block marker that hops around a looping list of positions, flashing an
  * exclamation image during each pause. Init reads FxTutoBlockAnimationData from data, resizes the
  * rect and starts a callback chain on the object's own lwEffectMgr. StartTemporisation waits
- * fTEMPO_TIME, then StartHideTime waits fHIDETIME, then OnMove queues a move to the next step,
- * which calls StartTemporisation again. Each pause also schedules ShowExclamation a third of the
- * way in and HideExclamation a third later. RestartAnimation clears the manager and starts the
+ * for the pause time (fTEMPO_TIME unless the data gives another), plus the loop rest on the last
+ * step, then StartHideTime waits fHIDETIME, then OnMove queues a move to the next step, which
+ * calls StartTemporisation again. Each pause also schedules ShowExclamation after a third of the
+ * pause time and HideExclamation a third later; the loop rest does not stretch them. SetTimings
+ * replaces both times and restarts. RestartAnimation clears the manager and starts the
  * chain again from step 0.
  */
 using UnityEngine;
@@ -21,14 +23,27 @@
 		public Vector3[] m_vStepArray;
 		public Vector2 m_vSize;
 		
+		// Seconds the marker rests on each step. Zero or less means the default, fTEMPO_TIME.
+		public float m_fPauseTime;
+		// Extra seconds on the last step before the list starts over. Zero or less means none.
+		public float m_fLoopRestTime;
+		
 		public FxTutoBlockAnimationData(Color c, Vector3[] steps, Vector2 vSize)
+			: this(c, steps, vSize, 0f, 0f)
+		{
+		}
+		
+		public FxTutoBlockAnimationData(Color c, Vector3[] steps, Vector2 vSize, float fPauseTime, float fLoopRestTime)
 		{
 			m_color = c;
 			m_vStepArray = steps;
 			m_vSize = vSize;
+			m_fPauseTime = fPauseTime;
+			m_fLoopRestTime = fLoopRestTime;
 		}
 	}
 	
+	// Default pause on each step, used when the data gives no pause time.
 	private const float fTEMPO_TIME = 1f;
 	private const float fMOVE_TIME = 0.01f;
 	private const float fHIDETIME = 0.01f;
@@ -62,6 +77,17 @@
 		RestartAnimation();
 	}
 	
+	// Changes the rhythm of a marker that is already set up. Zero or less means the default pause
+	// for fPauseTime and no extra rest for fLoopRestTime.
+	public void SetTimings(float fPauseTime, float fLoopRestTime)
+	{
+		m_animationData.m_fPauseTime = fPauseTime;
+		m_animationData.m_fLoopRestTime = fLoopRestTime;
+		// The sequence starts again, so that waits queued with the old times do not mix with
+		// the new ones.
+		RestartAnimation();
+	}
+	
 	public void RestartAnimation()
 	{
 		// Pending waits are cleared before the step index is reset, so callbacks from the old
@@ -80,7 +106,7 @@
 	private void StartTemporisation(object data)
 	{
 		m_image.gameObject.SetActive(true);
-		m_EffectManager.AddEffect(new lwEffectWait(fTEMPO_TIME), StartHideTime, null);
+		m_EffectManager.AddEffect(new lwEffectWait(GetStayTime()), StartHideTime, null);
 		StartExclamationTemporisation();
 	}
 	
@@ -101,6 +127,27 @@
 		m_EffectManager.AddEffect(move, StartTemporisation, null);
 	}
 
+	// Pause common to all steps. The exclamation flash is timed on this value.
+	private float GetPauseTime()
+	{
+		if (m_animationData.m_fPauseTime > 0f)
+		{
+			return m_animationData.m_fPauseTime;
+		}
+		return fTEMPO_TIME;
+	}
+
+	// Whole time spent on the current step: the pause, plus the loop rest on the last step.
+	private float GetStayTime()
+	{
+		float fStayTime = GetPauseTime();
+		if (m_animationData.m_fLoopRestTime > 0f && m_nCurrentStepId == m_animationData.m_vStepArray.Length - 1)
+		{
+			fStayTime += m_animationData.m_fLoopRestTime;
+		}
+		return fStayTime;
+	}
+
 	private void Awake()
 	{
 		// Init uses this cached RectTransform, so Awake must have run before Init.
@@ -110,14 +157,14 @@
 	#region EXCLAMATION
 	private void StartExclamationTemporisation()
 	{
-		// With fTEMPO_TIME of 1 s, the exclamation shows at about 0.33 s into each pause and hides
-		// at about 0.67 s.
-		m_EffectManager.AddEffect(new lwEffectWait(fTEMPO_TIME / 3), ShowExclamation, null);
+		// With the default pause of 1 s, the exclamation shows at about 0.33 s into each pause and
+		// hides at about 0.67 s. The loop rest is left out, so the flash is the same on every step.
+		m_EffectManager.AddEffect(new lwEffectWait(GetPauseTime() / 3), ShowExclamation, null);
 	}
 	private void ShowExclamation(object data)
 	{
 		m_Exclamation.enabled= true;
-		m_EffectManager.AddEffect(new lwEffectWait(fTEMPO_TIME/3), HideExclamation, null);
+		m_EffectManager.AddEffect(new lwEffectWait(GetPauseTime() / 3), HideExclamation, null);
 	}
 	private void HideExclamation(object data)
 	{
